Reports are always written to one fixed folder under the current user's Documents. The application that sets up the reporting module has no say in this, so a scoring desk that wants its match reports on another drive, or in a Documents subfolder of its own, has to move files by hand. Let the code that creates the module choose the output folder. An absolute path should be used as given, a relative one should be placed under Documents, and a blank one should mean the folder used today. Callers that give no folder must keep the present location.

The output location is decided entirely inside CreateReportFileWriter. It takes the Documents folder from the system, appends two literal segments, the last of them "Reports", and passes the result to the ReportFileWriter constructor. The method is static and never reads its context argument, so nothing a caller does can influence the path. The module's constructor takes an environment and an assembly, and neither reaches this code. That is the whole gap: the writer already accepts a path, but no value can travel from the caller to it.

The constructor is the natural place for the choice. The module already receives the assembly for default images that way and keeps it in a readonly field, and a folder is the same kind of per-application decision. Resolving some settings object from the context would also work, but every application using the module would then have to register that object, and I would be adding a contract between modules for a single string. I prefer a plain value that sits next to _executingAssembly.

I add a second public constructor and leave the two-argument one in place, delegating to the new one. An optional parameter would be shorter, but it would replace the existing signature, so anything already compiled against it would need rebuilding, and it would bring in a null default. With two constructors the existing signature survives, and the short one passes the default directory explicitly. The method that builds today's path becomes GetDefaultReportsDirectory and returns the string, so the default is still written down in exactly one place.

Three kinds of value need a defined meaning. An absolute path is taken as it stands. A relative path should not depend on the process's working directory, which for a desktop program varies with how it is started, so I anchor it in Documents. Path.Combine gives both results in one call, because it returns the second argument alone when that argument is rooted. Blank needs its own branch: combining Documents with an empty string gives Documents itself, which would scatter reports among the user's own files. A folder setting that nobody has filled in probably arrives as blank, so it falls back to the default.

Take a user whose Documents folder is C:\Users\user1\Documents. Today the writer gets the fixed Reports path below that folder, whatever the caller would like. With the new constructor, "D:\Matches" gives D:\Matches, and "Club\Season" gives C:\Users\user1\Documents\Club\Season. A string of spaces gives the same path as today. The two-argument constructor hands over the default path, which is already rooted, so Path.Combine returns it unchanged. If the system reports no Documents folder, GetFolderPath yields an empty string and the default stays the relative path it is now, because combining with an empty first part adds nothing.

One detail of timing shifts. With the short constructor, Documents is now looked up when the module is constructed as well as when the writer is created. The lookup is cheap and the folder is unlikely to move between those two moments, so I accept that in exchange for not storing a null. The writer is a singleton like everything else registered here, so the folder is fixed for the lifetime of the container. Changing it while the program runs is not part of this.

CreateReportFileWriter has to stop being static, since it now reads a field. Its name, parameter and return type stay the same, so the registration that refers to it should not need touching. The header comment says the writer is aimed at Documents, which would no longer be the full truth, so it has to mention the caller's choice. Whether ReportFileWriter creates a missing folder still has to be checked; it probably does, as the default folder is unlikely to exist on a fresh machine.

A test should build the module with each kind of value, resolve IReportFileWriter and write a small report, then look at where the file lands. The cases worth pinning are an absolute folder, a relative one landing below Documents, a blank one matching the default, and the two-argument constructor giving the same location as before. The relative case should run with a working directory other than Documents, because otherwise a missing anchor would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Wires the reporting stack into Autofac on top of the shared report-storage module. It registers
- * default report images read from a given assembly, a file writer aimed at the user's Documents
- * folder, printing and PDF services, and a RazorLight engine for templates embedded next to
+ * default report images read from a given assembly, a file writer aimed at a folder chosen by the
+ * caller (by default one in the user's Documents folder), printing and PDF services, and a
+ * RazorLight engine for templates embedded next to
  * ReportGeneratorBase. Every registration made here is a singleton. CreateReportsStorageService
  * overrides the base module's factory and assembles the storage service from resolved
  * dependencies.
@@ -32,10 +33,30 @@
     /// </summary>
     private readonly Assembly _executingAssembly;
 
+    /// <summary>
+    /// The folder reports are written to, as given by the caller. ResolveReportsDirectory turns it
+    /// into the path handed to the file writer.
+    /// </summary>
+    private readonly string _reportsDirectory;
+
     public ReportingRegistrationModule(ILiveStatsEnvironment environment, Assembly executingAssembly)
+        : this(environment, executingAssembly, GetDefaultReportsDirectory())
+    {
+    }
+
+    /// <summary>
+    /// Creates the module with a chosen output folder for reports. An absolute path is used as
+    /// given, a relative path is placed under the user's Documents folder, and a blank value
+    /// selects the default folder.
+    /// </summary>
+    public ReportingRegistrationModule(
+        ILiveStatsEnvironment environment,
+        Assembly executingAssembly,
+        string reportsDirectory)
         : base(environment)
     {
         _executingAssembly = executingAssembly;
+        _reportsDirectory = reportsDirectory;
     }
 
     protected override void Load(ContainerBuilder builder)
@@ -82,7 +103,26 @@
         return new ReportingDefaultImageProvider(_executingAssembly);
     }
 
-    private static ReportFileWriter CreateReportFileWriter(IComponentContext context)
+    private ReportFileWriter CreateReportFileWriter(IComponentContext context)
+    {
+        return new ReportFileWriter(ResolveReportsDirectory(_reportsDirectory));
+    }
+
+    private static string ResolveReportsDirectory(string reportsDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(reportsDirectory))
+        {
+            return GetDefaultReportsDirectory();
+        }
+
+        // Path.Combine returns the second path alone when it is rooted, so only relative paths end
+        // up under Documents.
+        return Path.Combine(
+            System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments),
+            reportsDirectory);
+    }
+
+    private static string GetDefaultReportsDirectory()
     {
         // Reports go to the user's Documents folder, for example "Documents\QuadeTra\Reports", so
         // each Windows user gets their own output folder.
@@ -90,7 +130,7 @@
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments),
             "QuadeTra",
             "Reports");
-        return new ReportFileWriter(path);
+        return path;
     }
 
     private static RazorLightEngine CreateRazorLightEngine(IComponentContext context)
